The music manager notices when a song ends and raises a "waiting for next" signal, but it cannot move on to the next song itself. Finished songs never reach the played history. The existing loop setting has no effect. Any screen that wants continuous playback has to juggle the queue, the current song and the history by hand. I want the manager to step to the next queued song on request, record each finished song in the played list, and re-queue finished songs when looping is on. It should also offer an optional mode that advances automatically when a song ends.

The manager keeps three lists: the library in MusicList, the queue in PlayList, and a history in PlayedList. CurrentMusic is the song taken out of the queue while it plays. Update is what notices the end of a song. When the queue still has entries or something is current, and IsEnded is true, it sets WaitNext to true. That is all it does. The comment right above that branch says WaitNext is only raised there and that the class clears it only in Reset. So the signal goes up and stays up until the whole manager is reset.

Nothing in the manager acts on that signal. As far as I can tell the class never appends to PlayedList. Its own methods only read the history, in GetPlayedList, or clear it. GetPlayedList formats the history for a screen, and the game does call it, so an empty history is a real gap rather than dead code. LoopMode is declared next to WaitNext, but nothing in the manager appears to read it. The name promises a behaviour the class does not have.

The missing piece is one operation that retires the current song and starts the next one. I will add a public PlayNext. If a song is current, it appends that song to PlayedList. In LoopMode it also appends the song to the end of PlayList, then clears CurrentMusic. It then clears WaitNext, because the wait is over either way. If the queue is empty, it calls Stop and returns false. Otherwise it takes PlayList[0] as the new CurrentMusic, removes index 0, calls the existing Play(), and returns true. The bool tells a caller whether anything is playing now, without a second check of PlaylistPlayed.

Doing this through Play(int index) with index 0 is not right. That overload deliberately puts the current song back at the front of the queue before picking the target. It is meant for jumping to a chosen entry, not for finishing a song, so it would never feed the history and would keep putting the finished song back at the front of the queue. Changing the meaning of Play(int) would also break how the game uses it today. A separate method keeps both paths honest.

Calling Stop on an empty queue matters because of how IsEnded is defined. It is true only when the player is not playing and neither the Paused nor the Stopped flag is set. If PlayNext left both flags clear with nothing current and an empty queue, Update's outer condition would be false and nothing odd would happen. But the flags would then claim the song ended naturally when we actually ran out of music. Setting Stopped makes the state explicit. It also matches Reset, whose comment relies on Stop to keep IsEnded false.

The second half of the feature is an opt-in AutoAdvance flag beside WaitNext and LoopMode. When it is set, the IsEnded branch in Update calls PlayNext instead of raising WaitNext. When it is clear, Update behaves exactly as now, so any code polling WaitNext keeps working. AutoAdvance defaults to false like the other two booleans. The Update comment about WaitNext becomes false once PlayNext also clears the flag, so I rewrite it to name both places that clear it and to mention the automatic path.

Here is a worked example. Take a queue of [A, B] with C current, and suppose C finishes. Today Update sets WaitNext to true, the queue stays [A, B], C stays current, and PlayedList stays empty. With the new code and LoopMode off, a call to PlayNext gives a PlayedList of [C], makes A current, leaves a queue of [B], clears WaitNext, and returns true. With LoopMode on, C is also appended, so the queue briefly reads [A, B, C]. A is then taken from the front, leaving A current and a queue of [B, C].

Two edge cases fall out of that order. First, with LoopMode on and a single song, say A current and an empty queue, A is appended and then immediately taken back. The song simply restarts, which is what a loop should do. Second, with LoopMode off and an empty queue, C goes to the history, nothing becomes current, Stop is called, and the method returns false. PlaylistPlayed then reports true, since the queue is empty and nothing is current. On the next Update the outer condition is false and IsPlaying is false after Stop, so the Pause branch does nothing. In LoopMode the queue never drains, so PlaylistPlayed never turns true on its own. I will add a sentence saying so to its doc comment.

There is a subtle interaction with AutoAdvance. IsEnded is also true before anything has ever played: the player is idle and both flags are clear. So if songs are queued while nothing is current, Update today raises WaitNext in that state. With AutoAdvance on, the same state starts the first queued song. I think that is the right reading of "advance automatically", since it is exactly the moment the manager already considers itself to be waiting. After Reset or an explicit Stop, the Stopped flag keeps IsEnded false, so AutoAdvance does not restart music the user stopped. After Pause, the Paused flag does the same. Play() clears both flags and starts MediaPlayer synchronously, so the state should read Playing by the next Update and PlayNext should not fire twice. That is probably safe on this platform, but it is worth checking once on a device.

Reset needs no change. It already stops, clears the queue and the history, resets WaitNext and drops CurrentMusic. LoopMode and AutoAdvance are settings rather than playback state, so they survive a reset like Volume does. The doc comments need small mends. The class summary gains a sentence saying advancing moves the current song to PlayedList and, in LoopMode, back to the queue. GetPlayedList gets a summary saying entries appear oldest first once PlayNext moves past them. The field block gets a summary describing all three flags.

The tests should pin down the list bookkeeping, since MediaPlayer itself is hard to drive in a unit test. They should check that PlayNext with [A, B] queued and C current yields history [C], current A and queue [B]. They should check that LoopMode appends C to the queue, and that a lone looping song stays current with an empty queue. They should check that an empty queue returns false, leaves CurrentMusic null and makes PlaylistPlayed true, and that WaitNext is false after any call. A test of Update with AutoAdvance off should confirm WaitNext is still raised as before. The library-count check that already exists is unaffected, because nothing here touches MusicList.

No existing member changes signature or meaning. Play(), Play(int), Pause, Resume, Stop, the queue reordering methods and the frequency helpers keep their behaviour. The only visible difference for current callers is that WaitNext can now also be cleared by PlayNext, which they opt into by calling it.

@@ -7,12 +7,14 @@
 {
     /// <summary>
     /// Wraps the static MediaPlayer. MusicList is the library, PlayList the queue, and CurrentMusic
-    /// is taken out of the queue while it plays.
+    /// is taken out of the queue while it plays. Advancing moves it to PlayedList and, in LoopMode,
+    /// back to the end of the queue.
     /// </summary>
     class MusicManager
     {
         /// <summary>
-        /// True only when the queue is empty and nothing is current.
+        /// True only when the queue is empty and nothing is current. In LoopMode advancing keeps
+        /// refilling the queue, so this does not become true on its own.
         /// </summary>
         public bool PlaylistPlayed { get { return PlayList.Count == 0 && CurrentMusic == null; } }
         public bool IsPlaying { get { return (MediaPlayer.State == MediaState.Playing); } }
@@ -63,9 +65,15 @@
         public Music CurrentMusic;
         private bool Paused, Stopped;
         public float AvgFrequency, MaxFrequency;
+        /// <summary>
+        /// WaitNext is raised by Update when the current song ends. LoopMode sends each finished
+        /// song back to the end of the queue. AutoAdvance lets Update start the next song itself
+        /// instead of raising WaitNext.
+        /// </summary>
         public bool
             WaitNext, 
-            LoopMode;
+            LoopMode,
+            AutoAdvance;
 
         public MusicManager()
         {
@@ -191,6 +199,9 @@
             return result;
         }
 
+        /// <summary>
+        /// Songs appear here, oldest first, once PlayNext moves past them.
+        /// </summary>
         public string[] GetPlayedList()
         {
             string[] strings = new string[PlayedList.Count];
@@ -284,6 +295,37 @@
         {
             Stopped = true;
             MediaPlayer.Stop();
+        }
+
+        /// <summary>
+        /// Moves CurrentMusic to PlayedList (and to the end of the queue in LoopMode), then starts
+        /// the first queued song. Clears WaitNext. Returns false, stopped and with nothing current,
+        /// when the queue is empty.
+        /// </summary>
+        public bool PlayNext()
+        {
+            if (CurrentMusic != null)
+            {
+                PlayedList.Add(CurrentMusic);
+                if (LoopMode)
+                {
+                    PlayList.Add(CurrentMusic);
+                }
+                CurrentMusic = null;
+            }
+
+            WaitNext = false;
+
+            if (Count == 0)
+            {
+                Stop();
+                return false;
+            }
+
+            CurrentMusic = PlayList[0];
+            PlayList.RemoveAt(0);
+            Play();
+            return true;
         }
 
         public void AddSong(string name, Song song, Genre genre, string artist)
@@ -419,12 +461,20 @@
             }
             AvgFrequency /= 256;
 
-            // WaitNext is only raised here. This class clears it only in Reset.
+            // WaitNext is raised here and cleared by PlayNext and Reset. With AutoAdvance the next
+            // song is started straight away instead.
             if (Count > 0 || CurrentMusic != null)
             {
                 if (IsEnded)
                 {
-                    WaitNext = true;
+                    if (AutoAdvance)
+                    {
+                        PlayNext();
+                    }
+                    else
+                    {
+                        WaitNext = true;
+                    }
                 }
             }
             else if (IsPlaying)
